Sending a UInt16 array as an input parameter costs far more than the data warrants. Every element is fetched through the untyped array interface and boxed, only to be unboxed and stored as two bytes, so a large array produces one short-lived object per value. Plain one-dimensional and two-dimensional UInt16 arrays, the ordinary cases, should be sent without a heap allocation per element. The server must receive the same values in the same order as today, and arrays of any other type or rank must keep being accepted or rejected exactly as they are now.

CreateSafeArray__CER receives its source as a plain Array and fills the SAFEARRAY with a single loop. Each pass calls sourceArray.GetValue(lPoint), holds the result in an object, casts it to UInt16, stores it through lpValue and asks lIterator.Next() whether there is more. The loop is correct and works for any rank, but it treats a typed numeric array as if nothing were known about its elements.

The cost comes from that object. GetValue has to return a reference, so each UInt16 is boxed on the heap, and the next statement takes it straight back out. On top of the allocation, each call checks the index array and locates the element from scratch. The payload is two bytes per element, so the overhead dwarfs the useful work, and it grows directly with the size of the parameter.

Two short inputs show the scale. A UInt16[] holding 1, 500 and 65535 needs six bytes in the target, yet the present loop makes three GetValue calls and three boxes to write them. A 3x4 UInt16[,] needs 24 bytes and costs twelve calls and twelve boxes. With typed reads, both write the same six and 24 bytes and box nothing. For a million elements, the difference is a million temporary objects against none.

For the one-dimensional case I can cast the source to UInt16[] and walk it with foreach, storing each value through the target pointer. No index array is needed, and no iterator either, because one dimension has only one sensible order. This does rest on DimensionIterator starting at the first element and moving upward for a single dimension, which is almost certainly so but still has to be checked against that class.

Two dimensions need more care, because the memory order of a multi-dimensional SAFEARRAY need not match the order of the managed array. DimensionIterator decides today which element lands where, and I do not want a second opinion on that in this class. So the two-dimensional copy keeps the iterator and only replaces the read: matrix[lPoint[0], lPoint[1]] instead of GetValue(lPoint). The positions in lPoint have the same meaning in both forms, so each value lands in the same slot as before.

I considered pinning the source and copying the whole block of memory. For one dimension that would be a little faster, but for two dimensions it would only be right if both layouts agreed, and that is exactly what the iterator exists to settle. I also considered computing offsets from a pinned pointer for any rank. That would cover three dimensions and up, at the price of hand-written stride arithmetic with no bounds checks. The typed indexer stays checked and readable, and one and two dimensions are the shapes people mostly bind.

Choosing the path has a trap that is particular to this element type. The runtime considers Int16[] and UInt16[] compatible, so a test with "is" or "as" on an Array reference would accept an Int16[]. Under the present lines, an Int16[] holding -1 yields a boxed Int16, and the cast to UInt16 throws InvalidCastException. A loose test would instead send 65535 without complaint. I therefore compare sourceArray.GetType() with typeof(UInt16[]) and typeof(UInt16[,]) exactly, and the Int16[] goes on to the boxed loop and throws as it does now.

Arrays of an enum whose underlying type is UInt16 are the mirror image. The runtime allows unboxing such an enum value to UInt16, so the present loop can copy them. The exact comparison sends them to the general loop, where they still succeed. The same goes for an object[] whose elements are boxed UInt16 values, while one holding an Int32 or a null still fails at the cast. Whether such arrays get past the earlier element count check is a separate question, and I leave its answer alone.

Lower bounds need a thought as well. A one-dimensional array created with a non-zero lower bound does not have the type UInt16[], so it falls to the general loop and works through the iterator as before. A two-dimensional array with shifted bounds does have the type UInt16[,]. Its indexer takes the real index values, just as GetValue does, so the points supplied by the iterator remain valid.

The empty array keeps its guard. Both iterator loops write before they call Next, so they must never start on a source without elements, and the test of lElementCount against UIntPtr.Zero still stands in front of all three copies. The foreach would cope with an empty array by itself, but one rule for every path is simpler. The iterator is now created inside the copies that use it, so the one-dimensional case does not build one at all.

Cleanup does not change shape. The copies run inside the same inner try, so an exception from any of them still passes through its finally block and then reaches the outer catch. There lDestroyArray decides whether the SAFEARRAY is destroyed, and the original exception is rethrown. Creating the iterator slightly later moves a possible failure of its constructor inside the inner try, and that failure takes the same way out.

I put each copy in its own private static method rather than nesting three loops inside two try blocks, which keeps the resource handling readable. They take a raw UInt16 pointer, so they are unsafe and I mark them SecurityCritical. The calling method is SecuritySafeCritical and may call them. None of them keeps state, which matters because the type descriptor table and the UInt16 array value service both use the one shared Instance of this class. No signature that they depend on is touched.

Some comments would become false or misplaced. The header says that every element is copied in iterator order, which no longer describes the one-dimensional path. The remark about the unboxing cast belongs with the general loop, and the link between a rejected element and the destroyed SAFEARRAY is better explained at the catch. The reason for the exact type comparison must be written down beside it, since it looks like something to simplify into an "is" test.

Tests should pin equivalence first. A UInt16[] with 0, 1, 500 and 65535 must arrive in that order, and a 3x4 array with twelve distinct values must read back element by element, once with zero bounds and once with shifted ones. A three-dimensional array and an empty one should behave as today. Most important is an Int16[] holding -1 passed straight to this service: it must still fail rather than arrive as 65535. An allocation count over a large UInt16[] would guard the gain itself.

@@ -2,9 +2,10 @@
  * Sends an input parameter whose value is a UInt16 array as a SAFEARRAY of UI2 elements.
  * CreateBinding marks the buffer slot as one SAFEARRAY pointer plus length and status. The
  * inherited GetData calls CreateSafeArray__CER for a real array. That method validates the count,
- * creates a SAFEARRAY shaped like the source and locks it. It copies every element in iterator
- * order, then unlocks the array. If any step after creation throws, the partial SAFEARRAY is
- * destroyed and the exception is rethrown.
+ * creates a SAFEARRAY shaped like the source and locks it. A UInt16[] is copied in index order and
+ * a UInt16[,] in iterator order, both without boxing. Any other array is read element by element
+ * through Array.GetValue, also in iterator order. The SAFEARRAY is then unlocked. If any step after
+ * creation throws, the partial SAFEARRAY is destroyed and the exception is rethrown.
  */
 using System;
 using System.Security;
@@ -58,6 +59,10 @@
             };
         }
 
+        /// <summary>
+        /// Creates the SAFEARRAY and fills it from sourceArray. The exact runtime type of the source
+        /// selects the copy method; the choice affects only the cost, never the stored values.
+        /// </summary>
         [SecuritySafeCritical]
         protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray)
         {
@@ -79,11 +84,10 @@
                     ,out lpSafeArray_temp
                     ,ref lDestroyArray);
 
-                // The loop writes an element before it calls Next, so a zero-element source must
-                // skip it entirely.
+                // The iterator loops write an element before they call Next, so a zero-element
+                // source must skip the copy entirely.
                 if (lElementCount != UIntPtr.Zero)
                 {
-                    DimensionIterator lIterator = new DimensionIterator(sourceArray);
                     bool lUnaccessData = false;
                     RuntimeHelpers.PrepareConstrainedRegions();
                     try
@@ -94,22 +98,22 @@
                         //
                         //
                         //
-                        int[] lPoint = lIterator.Point;
-                        // Each post-increment moves two bytes: a 3x4 source writes twelve UInt16
-                        // values across 24 bytes.
                         UInt16* lpValue = (UInt16*)lpData.ToPointer();
-                        while (true)
+
+                        // The types are compared exactly. The runtime treats Int16[] as compatible
+                        // with UInt16[], so an "is" test would let signed values through that
+                        // CopyElements__Boxed rejects.
+                        if (sourceArray.GetType() == typeof(UInt16[]))
                         {
-                            // The unboxing cast below accepts only a boxed UInt16; an int, a short
-                            // or null throws, and the catch destroys the SAFEARRAY.
-                            object value = sourceArray.GetValue(lPoint);
-
-                            *lpValue++ = (UInt16)value;
-
-                            if (!lIterator.Next())
-                            {
-                                break;
-                            }
+                            CopyElements__Vector((UInt16[])sourceArray, lpValue);
+                        }
+                        else if (sourceArray.GetType() == typeof(UInt16[,]))
+                        {
+                            CopyElements__Matrix((UInt16[,])sourceArray, lpValue);
+                        }
+                        else
+                        {
+                            CopyElements__Boxed(sourceArray, lpValue);
                         }
                     }
                     finally
@@ -125,8 +129,9 @@
             }
             catch
             {
-                // Only a SAFEARRAY reported as created is destroyed, and the original exception
-                // then propagates.
+                // An element that CopyElements__Boxed cannot unbox also ends up here. Only a
+                // SAFEARRAY reported as created is destroyed, and the original exception then
+                // propagates.
                 if (lDestroyArray)
                 {
                     Core_SafeArrayUtils.DestroyArray__Silent(Ctx.ComApiProvider, lpSafeArray_temp);
@@ -135,5 +140,53 @@
             }
             return lpSafeArray_temp;
         }
+
+        /// <summary>
+        /// Copies a zero-based one-dimensional array in index order.
+        /// </summary>
+        [SecurityCritical]
+        private static unsafe void CopyElements__Vector(UInt16[] sourceVector, UInt16* lpValue)
+        {
+            foreach (UInt16 value in sourceVector)
+            {
+                *lpValue++ = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies a non-empty two-dimensional array. The iterator still defines the element order;
+        /// only the read is typed.
+        /// </summary>
+        [SecurityCritical]
+        private static unsafe void CopyElements__Matrix(UInt16[,] sourceMatrix, UInt16* lpValue)
+        {
+            DimensionIterator lIterator = new DimensionIterator(sourceMatrix);
+            int[] lPoint = lIterator.Point;
+            // Each post-increment moves two bytes: a 3x4 source writes twelve UInt16 values across
+            // 24 bytes.
+            do
+            {
+                *lpValue++ = sourceMatrix[lPoint[0], lPoint[1]];
+            }
+            while (lIterator.Next());
+        }
+
+        /// <summary>
+        /// Copies any other non-empty array, whatever its rank, lower bounds or element type.
+        /// </summary>
+        [SecurityCritical]
+        private static unsafe void CopyElements__Boxed(Array sourceArray, UInt16* lpValue)
+        {
+            DimensionIterator lIterator = new DimensionIterator(sourceArray);
+            int[] lPoint = lIterator.Point;
+            do
+            {
+                // The unboxing cast rejects an int, a short or null by throwing.
+                object value = sourceArray.GetValue(lPoint);
+
+                *lpValue++ = (UInt16)value;
+            }
+            while (lIterator.Next());
+        }
     }
 }
